Types deriving from the shared analytics parameters base can supply only a tracking ID and an identification. A product that wants to send something more with every hit, such as an application version or a custom dimension, has no place to put it, so each call site must remember to add it. Let a derived type contribute parameters of its own whenever its parameters are written to a hit. Instances whose extra parameters differ must not compare equal. Types that contribute nothing must keep sending and comparing as they do now.

Today AppendTo checks the builder, sets the tracking ID, lets the identification apply itself and returns the result. That is a closed sequence: a derived type supplies TrackingId and Identification through abstract properties, and nothing else it knows can reach the hit. AppendTo is not virtual either, so a subclass cannot extend it properly. Several sealed types in different components derive from this base, and any of them that wants one more value on each hit has to leave that to whoever sends the hit.

The smallest opening is a protected virtual step that AppendTo calls with the builder and that returns the builder unchanged by default. I name it AppendAdditional. Making AppendTo itself virtual would also work, but then every override has to remember to call the base, and forgetting it silently loses the tracking ID. A separate step keeps the two mandatory values in the base's hands. It has to be virtual rather than abstract, because the existing derived types must compile without being touched.

The step runs last, on the builder the identification returns. That keeps the existing order of tracking ID first and identification second exactly as it is. The cost is that an override could write one of those values again, and what the builder does with a repeated parameter still has to be checked. I state in the comment that overrides should not do so, rather than try to police it here.

Opening the hit raises a second matter. Equality looks at the tracking ID without case and at the identification, and the header promises that equal instances can share one dictionary key. Once two instances can write different hits while agreeing on those two values, that promise would hand one of them the other's cached entry. The base cannot compare what an override writes, so the derived type has to name it: a protected virtual AdditionalKey, null by default, which takes part in both Equals and GetHashCode. Having the typed Equals compare the keys of both sides keeps the result symmetric, which a subclass overriding equality alone would not guarantee.

Take one instance with tracking ID "UA-1000-1" and another with "ua-1000-1", both with the same identification. Under the present lines they are equal and hash alike. With neither type supplying a key, both keys are null, Object.Equals on two nulls is true, and the answer stays the same. Now let the first carry the key "beta" and the second "stable". The present lines have no way to tell them apart; the new comparison gives false, and the hash now draws on the key too. If only one side has a key, they are also unequal.

The hash is now taken over three elements instead of two, so its numeric value can differ even for types without a key. I accept that, since a hash code is only meant to agree between equal instances within a running process, and that still holds. Leaving the key out of the hash would be legal too, but instances differing only in their extras would then always collide. The key itself must compare by value: a string or a tuple of strings suits, while an array would compare by reference and make equal-looking instances differ.

A test should pin down that a derived type overriding nothing gets its own builder back with only the tracking ID and identification written, and that an overriding type's parameters arrive after those two. It should also cover equality and hashing: equal keys give equal instances with equal hashes, different keys give unequal instances, and a key against no key is unequal whichever side is asked.

@@ -1,7 +1,8 @@
 /*
  * Holds a tracking ID and an identification, compares instances by both, and writes them onto a
- * hit builder. Derived types supply the two values, and equality and hashing depend only on them,
- * so equal instances can share one dictionary key.
+ * hit builder. Derived types supply the two values, and may add parameters of their own together
+ * with a key that stands for them. Equality and hashing depend only on the two values and that
+ * key, so equal instances can share one dictionary key.
  */
 using System;
 
@@ -15,6 +16,13 @@
     public abstract class BaseGoogleAnalyticsParameters : IGoogleAnalyticsParameters, IAnalyticsParametersAppender, IEquatable<BaseGoogleAnalyticsParameters> {
         public abstract   String                 TrackingId    { get; }
         public abstract   IAnalyticsIdentification Identification { get; }
+
+        /// <summary>
+        /// Stands for whatever <see cref="AppendAdditional{TBuilder}"/> writes when instances are
+        /// compared. A type that overrides that method should return a key that compares by value,
+        /// such as a string or a tuple. Null means that there are no additional parameters.
+        /// </summary>
+        protected virtual Object AdditionalKey => null;
 
 
         /// <summary>
@@ -36,24 +44,37 @@
         }
 
         /// <summary>
-        /// Hashes the tracking ID without case, as Equals compares it.
+        /// Hashes the tracking ID without case, as Equals compares it, and includes the key of the
+        /// additional parameters.
         /// </summary>
-        public override Int32 GetHashCode () => ( StringComparer.OrdinalIgnoreCase.GetHashCode ( TrackingId ?? String.Empty ), this.Identification ).GetHashCode ();
+        public override Int32 GetHashCode () => (
+            StringComparer.OrdinalIgnoreCase.GetHashCode ( TrackingId ?? String.Empty ),
+            this.Identification,
+            this.AdditionalKey
+        ).GetHashCode ();
 
         public Boolean Equals ( BaseGoogleAnalyticsParameters other )
             =>  other is {} &&
                 String.Equals ( TrackingId, other.TrackingId, StringComparison.OrdinalIgnoreCase ) &&
-                Object.Equals ( this.Identification, other.Identification );
+                Object.Equals ( this.Identification, other.Identification ) &&
+                Object.Equals ( this.AdditionalKey, other.AdditionalKey );
 
 
 
         public TBuilder AppendTo < TBuilder > ( TBuilder builder ) where TBuilder : HitBuilder {
             builder.NotNull ( nameof ( builder ));
 
-            // Sets the tracking ID first, then lets the identification add its own parameters and
-            // return the builder.
-            return this.Identification.Apply ( builder.TrackingID ( this.TrackingId ));
+            // Sets the tracking ID first, then lets the identification add its own parameters, and
+            // last the derived type, which returns the builder.
+            return this.AppendAdditional ( this.Identification.Apply ( builder.TrackingID ( this.TrackingId )));
         }
+
+        /// <summary>
+        /// Lets a derived type write further parameters after the tracking ID and the
+        /// identification. Overrides should not write those two again, and should override
+        /// <see cref="AdditionalKey"/> as well. Writes nothing by default.
+        /// </summary>
+        protected virtual TBuilder AppendAdditional < TBuilder > ( TBuilder builder ) where TBuilder : HitBuilder => builder;
 
     }
 }
